A projected vertex reference can be given both a projected edge with an end and a model vertex, but the two don't work together. Resolving uses only the edge and gives up when it leads nowhere, although the model vertex could still locate the point. Equality looks only at the model vertex, so references naming different edges or ends count as equal. We want the edge tried first, as today, with the model vertex as second chance, and equality to consider everything that resolving uses. References holding just one description must behave as they do now.

The class lets a projected vertex be described in two ways: by `topologyProxy`, which stands for a model vertex, and by `projectedEdgeIdentifier` together with `avf`, which picks one end of a projected edge. The comment above the setters says outright that both can be set on one instance, and that `getTarget` then uses the edge identifier. So an instance with both descriptions is an allowed state, and the question is whether the class treats it sensibly.

It does not, because the two places that interpret the fields disagree. `getTarget` branches on `projectedEdgeIdentifier != null` and never looks at the proxy in that branch. `Equals` branches on `topologyProxy != null` and never looks at the edge identifier or `avf` in that branch. With both fields set, each method ignores exactly the description that the other one relies on.

The consequence in `getTarget` is a lost reference. If the nested identifier returns null, an empty sequence or something whose first entry is not a projected edge, the method returns null at once. It also returns null when the edge resolves but `view.findProjectedVertex` has no match for the probe. In all these cases a perfectly good proxy may be sitting in the other field, unused.

Take an instance with proxy P, edge identifier E and `avf` true, in a view where E no longer resolves but P leads to a vertex with topology index 7. Under the present lines `edgeTarget` is null, `projectedEdge` becomes null and the caller gets null. Under the new lines the edge search gives null, the proxy is set, so a probe is built from index 7. If the view holds a vertex for it, that vertex is cached and returned.

The consequence in `Equals` is a false match. Let one identifier hold P, E1 and true, and another P, E2 and false, with E1 and E2 unequal. Today the first half of the condition is satisfied by P alone and the result is true, although `getTarget` would go to two different edges. With the new comparison the proxies agree, the edge identifiers do not, and the result is false.

I keep the order that exists: edge first, proxy second. Whoever sets both today gets the edge's vertex whenever it can be found, and turning the order round would hand them a different vertex in the ordinary case. Letting the proxy act only after the edge has found nothing means that every lookup which succeeds now gives the same result afterwards.

Another option is to enforce a single description, for instance by having `setProxy` clear the edge identifier and the other way round. I reject that because it throws information away and makes the outcome depend on the order of the setter calls. The program's persistence code restores an identifier by calling `setProxy`, `setProjectedEdgeIdentifier` and `setIsEndPoint` one after the other, so clearing inside a setter could wipe a value that has just been restored.

That same persistence code already writes the proxy, the edge identifier and the end-point flag as separate values. An identifier with both descriptions therefore needs no new stored field, and I leave the getters, the setters and the fields exactly as they are. Only the interpretation of what they hold changes.

For the structure, a second chance does not fit the present shape, where one `probe` variable is filled by either branch and the early returns sit inside the branches. I split the work into one search per description, each returning a match or null, and a small shared step that sets the view on the probe and asks the view for the match. `getTarget` then reads as the policy: try the edge, try the model vertex, give up, or cache and return.

The condition for the second search needs care. With only an edge identifier, a failed edge search has to stay a plain null, so I must not go on to `findTopologyTarget` with a null proxy. With neither field set, today's code does call `findTopologyTarget` with the null proxy, which probably ends in a `NullProxyException`, and that has to go on happening. Hence the proxy search runs when nothing has been found yet and either a proxy exists or there is no edge identifier at all.

Exceptions are a deliberate limit. If the nested `getTarget` throws instead of returning an unusable result, the exception still reaches the caller and the proxy is not tried. A topology failure is a different matter from an edge that is simply absent, and swallowing it here would hide a problem that surfaces now. I want the fallback to answer only the cases in which the lookup quietly finds nothing.

In `Equals` the end-point flag needs a small exception. For an identifier with only a proxy, `avf` does not influence the result today, so P with true equals P with false. That makes sense, since the flag only says which end of an edge is meant, and I keep it by ignoring the flag when a proxy is set and no edge identifier is. When both proxies are null the flag counts as before, even if the edge identifiers are null too. One visible result follows: an identifier with P alone no longer equals one with P and an edge, because the two can resolve differently.

The cache rule keeps its meaning: only a match is stored, and a lookup that fails altogether leaves the previous vertex in place. What differs is that a match reached through the proxy after the edge has failed now counts as a match and replaces the cached vertex. The nested identifier may also refresh its own cache when its edge resolves although the vertex is finally found through the proxy, and that is harmless. The comments on the class, on `Equals`, on `getTarget` and on the setters all describe the old reading, so they have to say the new one.

Tests should pin down the resolving policy first: both set with a usable edge gives the edge's vertex, both set with an unresolvable edge gives the model vertex's, and both set with a resolvable edge but no match at its end does so as well. An edge alone that fails should return null without touching the proxy lookup, and an empty identifier should fail just as it does now. For equality I would cover the E1 and E2 pair, P with and without an edge in both directions, and P alone with differing flags.

@@ -4,7 +4,8 @@
  * isEndPoint value. getTarget resolves the model vertex to its topology index, or first resolves
  * the projected edge through the nested identifier. It then builds a probe ProjectedVertex and
  * lets the view find the match, caching it for getCachedTarget. Results come back in makeTarget's
- * three-entry layout.
+ * three-entry layout. An identifier given both descriptions is resolved through the edge first, and
+ * through the model vertex when the edge leads to no match in the view.
  */
 using System;
 
@@ -53,8 +54,8 @@
 		}
 		
 		/// <summary>
-		/// Compares the vertex proxy. Pseudo-vertices have a null proxy, so they are compared
-		/// by edge identifier and end-point flag.
+		/// Compares every description getTarget may use: the vertex proxy, the edge identifier and,
+		/// unless only a proxy is set, the end-point flag.
 		/// </summary>
 		public override bool Equals(System.Object @object)
 		{
@@ -63,7 +64,12 @@
 			{
 				com.renvonix.topology.server.ProjectedVertexIdentifier pvId;
 				pvId = (com.renvonix.topology.server.ProjectedVertexIdentifier) @object;
-				if (this.topologyProxy != null && (this.topologyProxy == pvId.topologyProxy || this.topologyProxy.Equals(pvId.topologyProxy)) || this.topologyProxy == null && pvId.topologyProxy == null && System.Object.Equals(this.projectedEdgeIdentifier, pvId.projectedEdgeIdentifier) && this.avf == pvId.avf)
+				bool sameProxy = System.Object.Equals(this.topologyProxy, pvId.topologyProxy);
+				bool sameProjectedEdge = System.Object.Equals(this.projectedEdgeIdentifier, pvId.projectedEdgeIdentifier);
+				// The flag tells which end of the edge is meant, so it does not count when only a
+				// model vertex is described.
+				bool sameEnd = this.avf == pvId.avf || this.topologyProxy != null && this.projectedEdgeIdentifier == null;
+				if (sameProxy && sameProjectedEdge && sameEnd)
 				{
 					equals = true;
 				}
@@ -87,8 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Finds the view's projected vertex: of the model vertex, or for a pseudo-vertex the start
-		/// or end of the projected edge; caches it.
+		/// Finds the view's projected vertex: the start or end of the projected edge, or else the
+		/// one of the model vertex; caches it. Null when no description that is set leads to a match.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override com.fenvovio.jgl.Sequence getTarget(com.renvonix.design.server.DesignWorkspace workspace, com.renvonix.drawing.server.DrawingView view, com.renvonix.design.server.DesignMember member)
@@ -98,33 +104,17 @@
 				return makeTarget(null, null, view);
 			}
 			com.renvonix.utils.Guid memberGuid = member == null ? com.renvonix.utils.Guid.NULL_GUID : member.getGuid();
-			com.renvonix.drawing.server.ProjectedVertex probe;
+			com.renvonix.drawing.server.ProjectedVertex found = null;
 			if (this.projectedEdgeIdentifier != null)
 			{
-				// The nested getTarget also updates that identifier's own cache.
-				com.fenvovio.jgl.Sequence edgeTarget = this.projectedEdgeIdentifier.getTarget(workspace, view, member);
-				// For a hidden member or a non-edge result, the first entry is a Boolean, so the
-				// as cast gives null and this method returns null too.
-				com.renvonix.drawing.server.ProjectedEdge projectedEdge = edgeTarget == null || edgeTarget.isEmpty() ? null : edgeTarget.at(0) as com.renvonix.drawing.server.ProjectedEdge;
-				if (projectedEdge == null)
-				{
-					return null;
-				}
-				probe = new com.renvonix.drawing.server.ProjectedVertex(memberGuid, null, projectedEdge, this.avf);
-			}
-			else
-			{
-				com.renvonix.topology.ITopologyObject vertex = this.findTopologyTarget(this.topologyProxy, workspace, view, member);
-				if (vertex == null)
-				{
-					return null;
-				}
-				// A model vertex is keyed only by its topology index in the body that getSolidBody
-				// picks.
-				probe = new com.renvonix.drawing.server.ProjectedVertex(memberGuid, null, this.getTopologyIndex(vertex, workspace, view, member));
-			}
-			probe.setDrawingView(view);
-			com.renvonix.drawing.server.ProjectedVertex found = (com.renvonix.drawing.server.ProjectedVertex) view.findProjectedVertex(probe);
+				found = this.findAtProjectedEdge(memberGuid, workspace, view, member);
+			}
+			// An edge identifier without a proxy leaves nothing else to try. With neither set the
+			// proxy search still runs, so that the missing proxy is reported as an exception.
+			if (found == null && (this.topologyProxy != null || this.projectedEdgeIdentifier == null))
+			{
+				found = this.findAtModelVertex(memberGuid, workspace, view, member);
+			}
 			if (found == null)
 			{
 				return null;
@@ -134,6 +124,46 @@
 			return makeTarget(found, found.getFigure(), view);
 		}
 
+		/// <summary>
+		/// Finds the vertex at the end of the projected edge that avf selects; null when the edge
+		/// does not resolve or the view has no such vertex.
+		/// </summary>
+		private com.renvonix.drawing.server.ProjectedVertex findAtProjectedEdge(com.renvonix.utils.Guid memberGuid, com.renvonix.design.server.DesignWorkspace workspace, com.renvonix.drawing.server.DrawingView view, com.renvonix.design.server.DesignMember member)
+		{
+			// The nested getTarget also updates that identifier's own cache.
+			com.fenvovio.jgl.Sequence edgeTarget = this.projectedEdgeIdentifier.getTarget(workspace, view, member);
+			// For a hidden member or a non-edge result, the first entry is a Boolean, so the as
+			// cast gives null and the edge counts as not found.
+			com.renvonix.drawing.server.ProjectedEdge projectedEdge = edgeTarget == null || edgeTarget.isEmpty() ? null : edgeTarget.at(0) as com.renvonix.drawing.server.ProjectedEdge;
+			if (projectedEdge == null)
+			{
+				return null;
+			}
+			return findMatchInView(new com.renvonix.drawing.server.ProjectedVertex(memberGuid, null, projectedEdge, this.avf), view);
+		}
+
+		/// <summary>
+		/// Finds the vertex that shows the proxy's model vertex; null when the model vertex does
+		/// not resolve or the view has no such vertex.
+		/// </summary>
+		private com.renvonix.drawing.server.ProjectedVertex findAtModelVertex(com.renvonix.utils.Guid memberGuid, com.renvonix.design.server.DesignWorkspace workspace, com.renvonix.drawing.server.DrawingView view, com.renvonix.design.server.DesignMember member)
+		{
+			com.renvonix.topology.ITopologyObject vertex = this.findTopologyTarget(this.topologyProxy, workspace, view, member);
+			if (vertex == null)
+			{
+				return null;
+			}
+			// A model vertex is keyed only by its topology index in the body that getSolidBody
+			// picks.
+			return findMatchInView(new com.renvonix.drawing.server.ProjectedVertex(memberGuid, null, this.getTopologyIndex(vertex, workspace, view, member)), view);
+		}
+
+		private com.renvonix.drawing.server.ProjectedVertex findMatchInView(com.renvonix.drawing.server.ProjectedVertex probe, com.renvonix.drawing.server.DrawingView view)
+		{
+			probe.setDrawingView(view);
+			return (com.renvonix.drawing.server.ProjectedVertex) view.findProjectedVertex(probe);
+		}
+
 		public override com.fenvovio.jgl.Sequence getCachedTarget(com.renvonix.drawing.server.DrawingView view)
 		{
 			// Null until a match has been cached, and no lookup in the view is made.
@@ -146,8 +176,8 @@
 		}
 		
 		/// <summary>
-		/// The setters let a default-constructed instance describe either kind; setting both a
-		/// proxy and an edge identifier makes getTarget use the edge identifier.
+		/// The setters let a default-constructed instance describe either kind, or one vertex in
+		/// both ways; getTarget then tries the edge identifier first and falls back on the proxy.
 		/// </summary>
 		public virtual void  setIsEndPoint(bool isEndPoint)
 		{
